The connection letter is meant to be drive-style, yet entering it the way drives are usually written ("C:" or "d:") silently clears it, because only a bare single letter is accepted. Drive-style input should be understood as its letter. Callers also need a simple way to show the letter in drive form, with its colon, without building that string themselves each time.

Today the Letter setter trims and upper-cases the value, then runs it through a switch with one case per letter from "A" to "Z". Anything else falls into the default branch and becomes an empty string. So " c " becomes "C", but "C:" or "c:" becomes "", which looks like a lost letter to whoever typed it. For a setting described as drive-style, the colon form is the most likely thing a user types. The connection collection sets Letter from a string it is given and then checks that letter for availability and uses it as the key. So a "C:" that arrives there today probably ends up as an empty letter rather than "C".

I want the setter to reduce a two-character value whose second character is a colon to its first character, right after the existing trim and upper-case and before the switch. The switch then decides exactly as before, so the set of accepted letters does not change. I considered replacing the switch with a character range check while I am in the setter. But that would change behaviour the change does not need, and it would make the intent harder to review. Stripping the colon first keeps the existing validation as the single authority. The doc comment above Letter has to be corrected, since it now promises that only a bare letter is accepted.

Edge cases follow from doing the colon step after Trim. "C: " is trimmed to "C:" and becomes "C". "C :" is still three characters after trimming, so it reaches the switch unchanged and becomes "". A lone ":" is one character and becomes "". "1:" turns into "1", which the switch rejects, and "::" turns into ":", which is rejected too. "AB" is untouched. The stored form stays the bare letter, so GetObjectData writes exactly what it wrote before and nothing about saved data changes. CopyFromNWCConnectionObject copies through the Letter property and keeps working, because a colon on a source letter is now stripped by the setter as well.

For output, I add a read-only DriveSpec property after Letter. It returns the letter followed by a colon when Letter is a single character from 'A' to 'Z', and "" otherwise. I check the range again rather than only the length, because the Letter getter does not validate what the deserialization constructor read into mstrLetter. The property is derived and not serialized, so it cannot drift from Letter. A test should check that "c:" sets Letter to "C" and DriveSpec to "C:". It should also check that "C :" and ":" leave both empty, and that a fresh instance gives "" for DriveSpec.

As an example, setting Letter to "d:" currently stores "", so Letter reads "" and there is no drive form at all. With the new lines, Letter reads "D" and DriveSpec reads "D:". Setting "Q" gives "Q" under both versions, and DriveSpec gives "Q:". The only caller-visible differences are that a colon suffix is now accepted, and that the new property exists.

@@ -35,12 +35,17 @@
         private       String mstrLetter = String.Empty;
         /// <summary>
         /// Stored and returned trimmed and upper-cased; the setter accepts exactly one letter A to
-        /// Z, so " c " becomes "C", while "AB", "1" or "" become an empty string.
+        /// Z, optionally followed by a drive-style colon, so " c " and "c:" become "C", while "AB",
+        /// "1", ":" or "" become an empty string. The colon is never stored.
         /// </summary>
         public String Letter {
             get { return mstrLetter.Trim().ToUpper(); }
             set {
                 value = value.Trim().ToUpper();
+                // Drive-style input such as "C:" is reduced to the bare letter before the check.
+                if (value.Length == 2 && value[1] == ':') {
+                    value = value.Substring(0, 1);
+                }
                 switch (value) {
                     case "A":
                     case "B":
@@ -77,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// The letter in drive-style form with a trailing colon, such as "C:"; empty while no
+        /// valid letter A to Z is set. Read-only and not serialized, it always follows Letter.
+        /// </summary>
+        public String DriveSpec {
+            get {
+                String strLetter = Letter;
+                if (strLetter.Length == 1 && strLetter[0] >= 'A' && strLetter[0] <= 'Z') {
+                    return strLetter + ":";
+                }
+                return "";
+            }
+        }
+
         private const String mstrKEY_mstrNWCName = "RPA_NWCName";
         private       String mstrNWCName = String.Empty;
         public String NWCName { get => mstrNWCName; set => mstrNWCName = value; }
